Once a reader's local rows grant read for a document, getAuthorization never asks the web service again. Anything granted on the server later, such as print or clipboard for a reader who could already read, is never picked up. The reader keeps the old, narrower permissions until the local rows stop granting read. I want callers to be able to create the manager so that it checks the service even when local data already grants read. If that optional check fails, the reader must still get the locally known permissions. Existing callers must behave exactly as today.

Today getAuthorization runs queryAuthorizationFromLocal first. It calls SyncAuthorizationFromService only when the merged result has PermissionRead == 0, and then queries locally again. Local data is treated as authoritative as soon as it contains read. That is the gap. The merge ORs the permission flags across all rows, so a newer server row granting print would be picked up, but only if it ever reached local storage. It never reaches storage while the existing rows already grant read.

Take one local row with read 1 and print 0, and a newer authorization on the server with read 1 and print 1. Today getAuthorization returns read 1 and print 0 and never contacts the service. With the refresh option on, the sync inserts the server row. The second local query then ORs both rows and returns read 1 and print 1. The descriptive fields come from whichever row the local lookup yields last, which is probably the newer one, though that depends on the order GetAuthorization returns. With the refresh option off, or with the existing two-argument constructor, the result stays read 1, print 0, exactly as now.

The option belongs on the manager, not on the method. The only caller I know of builds the manager with the document and encryption markers and then calls getAuthorization() with no arguments. Keeping that constructor and the parameterless method means the caller compiles and behaves as before. I add a second constructor that takes a bool, chains to the existing one and stores the flag in a private field that defaults to false. A public property would also work, but it would let the behaviour change halfway through a manager's life. A constructor argument matches how the markers are already supplied.

The new path is a branch that runs only when the first local query already grants read and the flag is set. In that branch the service call is wrapped in a try/catch. If it throws, the already computed local result is returned. Without that guard, a reader who can read offline today would get an exception just because a refresh was requested. The optional refresh would then be worse than not asking. The existing branch for missing read stays untouched, exceptions included, because callers may rely on that failure today. After a successful refresh, the local query runs again so the merge sees the newly stored rows together with the older ones.

One limit needs to be stated plainly. The sync only inserts rows and never deletes any. So a refresh can add grants but cannot withdraw one the server has revoked while an older local row still grants it. Handling revocation would need a delete or replace operation in the storage layer, and that is beyond this class. I keep the scope to picking up new grants.

A forced refresh also re-inserts rows that are probably already stored locally. Whether InsertAuthorization deduplicates, perhaps on AuthorizationMarker, still has to be checked. Because the local merge ORs flags, duplicate rows cannot change the permission result, so correctness holds either way. At worst, storage grows.

Some comments have to follow the behaviour. The class header says the service is consulted only when no local row grants read, and the comment at the top of getAuthorization says the same, so both need the refresh case. The note inside SyncAuthorizationFromService says an empty response makes the second query return "the same empty result as the first". With the refresh option the first result was not empty, so that sentence needs rewording: the second query simply repeats the first result.

A test should pin down four things. First, with the two-argument constructor and local read granted, the service is not called. Second, with the refresh flag and local read granted, the service is called and a newly granted print flag shows up in the result. Third, with the refresh flag and a throwing service, the local result is returned unchanged. Fourth, with no local read, the behaviour is identical whichever constructor was used.

@@ -2,7 +2,10 @@
  * Works out a reader's permissions for one document from authorization rows held in local storage,
  * topping them up from the web service when needed. getAuthorization first merges the local rows.
  * If none of them grants read, it pulls this user's authorizations from the service, stores each
- * one locally and queries again. SetDocumentControl turns missing clipboard, screen-capture and
+ * one locally and queries again. A manager created with the refresh option also consults the
+ * service when the local rows already grant read, so grants added on the server since the last
+ * sync take effect; if that optional call fails, the local result is kept as it was.
+ * SetDocumentControl turns missing clipboard, screen-capture and
  * print permissions into control records for the document. All storage access goes through the one
  * StorageMonitor held by the instance.
  */
@@ -32,6 +35,22 @@
             this.strEncryptionMarker = strEncryptionMarker;
         }
 
+        /// <summary>
+        /// When true, getAuthorization also pulls from the service when local rows already grant
+        /// read. The two-argument constructor leaves it false.
+        /// </summary>
+        private bool blnRefreshFromService = false;
+
+        /// <summary>
+        /// Same as the two-argument constructor, with the option to refresh from the service even
+        /// when local data already grants read.
+        /// </summary>
+        public ReaderAuthorizationMgr(String strDocumentMarker, String strEncryptionMarker, bool blnRefreshFromService)
+            : this(strDocumentMarker, strEncryptionMarker)
+        {
+            this.blnRefreshFromService = blnRefreshFromService;
+        }
+
 
         /// <summary>
         /// The local query and SetDocumentControl each open this monitor's connection before use
@@ -48,14 +67,29 @@
         /// </summary>
         public ReaderAuthorization getAuthorization()
         {
-            // The service is consulted only when local data does not grant read. The second local
-            // query then reflects the rows just stored together with any earlier ones. If read is
-            // still not granted, the default object from the local query is returned.
+            // The service is consulted when local data does not grant read, or, with the refresh
+            // option, also when it does. The second local query then reflects the rows just stored
+            // together with any earlier ones. If read is still not granted, the default object
+            // from the local query is returned.
             ReaderAuthorization ra = new ReaderAuthorization();
             ra = queryAuthorizationFromLocal();
             if (ra.PermissionRead == 0)
             {
                 SyncAuthorizationFromService();
+                ra = queryAuthorizationFromLocal();
+            }
+            else if (blnRefreshFromService)
+            {
+                // The refresh is optional: if the service cannot be reached, the local grants
+                // already found are returned unchanged.
+                try
+                {
+                    SyncAuthorizationFromService();
+                }
+                catch (Exception)
+                {
+                    return ra;
+                }
                 ra = queryAuthorizationFromLocal();
             }
 
@@ -223,7 +257,8 @@
                 ra.AuthorizationMarker = ((AuthorizationDesc)ar[i]).AuthorizationMarker;
 
                 // Each returned row is inserted. An empty response inserts nothing, so
-                // getAuthorization's second query returns the same empty result as the first.
+                // getAuthorization's second query returns the same result as the first: empty when
+                // read was missing, or the existing local grants when the refresh option applied.
                 sm.InsertAuthorization(ra);
 
             }
